The game store should keep its list of bundle IDs and its per-game data in agreement. Today adding a game that is already present lists its ID a second time, so anything that walks the names meets the game twice, and repeats in a cached name list are taken in as they are. There is also no single operation for withdrawing one game, for keeping only a given set of games, or for weeding out games whose separately cached details are only partly there. Provide all three, list every added or cached game once, and leave existing calls working.

The class keeps one list of bundle IDs, GameNames, beside a set of dictionaries keyed by the same IDs. The list is what gives the games an order, and the dictionaries hold everything known about each one. That arrangement only works while the list and the dictionaries describe the same games, and at the moment nothing here looks after that.

The first crack is in AddGame. It calls GameNames.Add without looking, then assigns into the dictionaries by key. Assigning by key overwrites, appending does not. The comment on the field admits as much: the ID is appended even when it is already present. So the dictionaries can say there is one game while the list says there are two.

Take an example. AddGame runs for "com.a", again for "com.a" with a new description, then for "com.b". Under the present lines GameNames is com.a, com.a, com.b, while Description has two keys, with the newer text under com.a. Under the new lines GameNames is com.a, com.b, and Description comes out just the same. The game keeps the place it had when it was first added, which is the least surprising choice for a list described as being in insertion order.

The cache is a second way in. AddGameNamesFromCache assigns the passed list as it stands, so a list saved while it held repeats brings them straight back. Fixing AddGame alone would leave those in place until the store is next cleared and refilled. I therefore drop repeats on this path too, again keeping the first occurrence: com.a, com.b, com.a becomes com.a, com.b.

The FromCache methods promise to store the passed reference and not a copy, and I want that to remain true. So the repeats are removed from the caller's own list, in place, and the same object is then stored. Building a clean copy would be gentler on the caller but would quietly break the documented sharing. The comment now says that the passed list may be shortened. A null argument is stored as null, exactly as now; the check is there only so that the clean-up does not turn a quiet assignment into an exception.

I considered keeping a permanent HashSet beside the list to make the check in AddGame cheap. The trouble is that GetNames returns the live list, so a caller can change it without this class knowing, and a companion set would drift out of step, which is the very kind of fault I am trying to remove. Contains on the list is linear, but a catalogue of promoted games is probably short and each game is added once per refresh. The same live access means that a caller who appends to the returned list directly can still create a repeat. I accept that, and describe the guarantee as belonging to the two methods that uphold it.

Next is taking games out. The only operation here that empties anything is ClearData, and it is all or nothing. A caller who wants to withdraw one game has to go through the getters and remove the ID from ten collections, and forgetting one leaves an orphan behind. The knowledge of which collections exist belongs to this class, so RemoveGame does it in one call and returns whether the ID was listed. It uses RemoveAll on the list and not Remove, because a repeat introduced through the live list must not survive the removal.

RemoveGame lets go of the sprites but does not destroy them. Ownership is the reason: the sprite loader passes the same temporary icon to AddIcon and, when no header is present, to AddHeader as well, so one Sprite object can sit in both dictionaries. It may also still be shown by some UI element. Destroying it here would be a guess about who else holds it, and the comment says plainly that this is not done.

RetainGames covers the common refresh case, where a new list of IDs arrives and everything else should go. With com.a, com.b and com.c stored, keeping com.c and com.a leaves com.a, com.c and returns 1. The order is the stored order and not the order of the argument, and the remaining games hold on to their details and sprites, which clearing and refilling cannot offer. An unknown ID in the argument has no effect. The argument is copied into a HashSet before anything changes, so passing the list from GetNames is safe even though that is the list being filtered.

Filtering the dictionaries needs a little care, because a dictionary must not be changed while it is being enumerated. The helper KeepOnly walks a copy of the keys and removes from the original. Replacing each dictionary with a filtered new one would be shorter, but a caller that already holds a reference from a getter would then be looking at a detached object. Making the helper generic lets the string, bool and Sprite dictionaries share it.

The last piece concerns loading. The names, paths, links, descriptions, placement flags, genres and sizes are read from the cache under separate keys and handed over in separate calls, so nothing ensures that they match. Elsewhere the genre and the description are looked up with a plain indexer on the game name. If the names are com.a and com.b but the genres hold only com.a, the lookup for com.b throws a KeyNotFoundException. With RemoveIncompleteGames run after loading, com.b is gone from every collection and the call returns 1.

This cannot happen automatically inside the individual FromCache methods. After the names arrive but before the genres do, every game looks incomplete, and checking at that moment would empty the store. It has to be an explicit step that the loading code takes once all the pieces are in, so that code has to call it before it gains the benefit. Missing sprites do not count against a game, since they arrive later by a different route. The method finds the complete names and hands them to RetainGames, which also sweeps away details or sprites that no listed name refers to. It does need every dictionary to be non-null, so whether the cache reader ever returns null for a missing key still has to be checked before that call is wired in.

The signatures of AddGame, AddGameNamesFromCache and GetNames stay as they are, and the stored data keeps its shape. What an existing caller can notice is a names list without repeats, and a passed cache list that may come back shorter. One caution goes on GetNames: removing games inside a foreach over the live list invalidates the enumerator, so such a loop should walk a copy.

Tests should pin down a repeated AddGame, with one name, the first position and the latest details, and a cached list with repeats that is still the same object afterwards. For removal they should check that a withdrawn game is absent from all ten collections, that an unknown ID returns false, and that RetainGames given the live names list removes no listed game and returns 0. For loading, a game lacking just one detail should go, a game lacking only its sprites should stay, and an orphaned genre entry should disappear without being counted.

@@ -1,8 +1,10 @@
 /*
  * Stores per-game data in parallel dictionaries keyed by bundle ID, plus a list of the IDs in
- * insertion order. Games are added one at a time with AddGame, while sprites arrive separately
- * through AddIcon and AddHeader. Whole collections can also be swapped in from a cache. Getters
- * return the live collections rather than copies.
+ * insertion order, each ID once. Games are added one at a time with AddGame, while sprites arrive
+ * separately through AddIcon and AddHeader. Whole collections can also be swapped in from a cache,
+ * after which RemoveIncompleteGames drops whatever does not match up. RemoveGame and RetainGames
+ * take games out of every collection at once. Getters return the live collections rather than
+ * copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +12,8 @@
 public class BMG_GamesData : MonoBehaviour
 {
     /// <summary>
-    /// AddGame appends here even when the ID is already present, while the dictionaries simply
-    /// overwrite.
+    /// Gives the games their order. AddGame and AddGameNamesFromCache both keep each ID in here
+    /// only once, at the place where it first came in.
     /// </summary>
     List<string> GameNames = new List<string>();
     Dictionary<string, string> IconsPath = new Dictionary<string, string>();
@@ -26,10 +28,14 @@
 
     /// <summary>
     /// Sprites are not set here; AddIcon and AddHeader fill them under the same bundle ID.
+    /// Adding an ID that is already present replaces its details and keeps its place in the order.
     /// </summary>
     public void AddGame(string BundleID, string IconPath, string StoreLink, string Desc, bool IsInIcons, bool IsInHeaders, string GameGenre, string GameSize)
     {
-        GameNames.Add(BundleID);
+        if (!GameNames.Contains(BundleID))
+        {
+            GameNames.Add(BundleID);
+        }
         IconsPath[BundleID] = IconPath;
         GameStoreLink[BundleID] = StoreLink;
         Description[BundleID] = Desc;
@@ -57,6 +63,64 @@
         Size.Clear();
     }
 
+    /// <summary>
+    /// Takes one game out of every collection, sprites included, and returns whether it was listed.
+    /// Sprites are only let go, not destroyed, since the same one may serve as icon and header or
+    /// still be on screen. Collections handed in through a FromCache method are changed in place.
+    /// </summary>
+    public bool RemoveGame(string BundleID)
+    {
+        bool wasListed = GameNames.RemoveAll(id => id == BundleID) > 0;
+        IconsPath.Remove(BundleID);
+        GameIconsSprites.Remove(BundleID);
+        GameHeaderSprites.Remove(BundleID);
+        GameStoreLink.Remove(BundleID);
+        Description.Remove(BundleID);
+        IsInIcons.Remove(BundleID);
+        IsInHeaders.Remove(BundleID);
+        Genre.Remove(BundleID);
+        Size.Remove(BundleID);
+        return wasListed;
+    }
+
+    /// <summary>
+    /// Takes out every game whose ID is not in BundleIDs and returns how many listed games went.
+    /// The games that stay keep their order, their details and their sprites. IDs that are not
+    /// stored here are ignored.
+    /// </summary>
+    public int RetainGames(IEnumerable<string> BundleIDs)
+    {
+        // Copied first, so that passing one of the live collections is safe.
+        HashSet<string> kept = new HashSet<string>(BundleIDs);
+
+        KeepOnly(IconsPath, kept);
+        KeepOnly(GameIconsSprites, kept);
+        KeepOnly(GameHeaderSprites, kept);
+        KeepOnly(GameStoreLink, kept);
+        KeepOnly(Description, kept);
+        KeepOnly(IsInIcons, kept);
+        KeepOnly(IsInHeaders, kept);
+        KeepOnly(Genre, kept);
+        KeepOnly(Size, kept);
+        return GameNames.RemoveAll(id => !kept.Contains(id));
+    }
+
+    /// <summary>
+    /// Works on the dictionary in place, so references handed out by the getters stay current.
+    /// </summary>
+    void KeepOnly<T>(Dictionary<string, T> Data, HashSet<string> Kept)
+    {
+        // A dictionary must not change while it is enumerated, so walk a copy of its keys.
+        List<string> ids = new List<string>(Data.Keys);
+        foreach (string id in ids)
+        {
+            if (!Kept.Contains(id))
+            {
+                Data.Remove(id);
+            }
+        }
+    }
+
     public void AddIcon(string BundleID, Sprite Icon)
     {
         GameIconsSprites[BundleID] = Icon;
@@ -69,10 +133,16 @@
 
     /// <summary>
     /// Each FromCache method stores the passed reference rather than a copy, replacing the whole
-    /// collection.
+    /// collection. For the names, repeated IDs are also removed from the passed list itself,
+    /// keeping the first of each.
     /// </summary>
     public void AddGameNamesFromCache(List<string> Names)
     {
+        if (Names != null)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            Names.RemoveAll(id => !seen.Add(id));
+        }
         GameNames = Names;
     }
 
@@ -119,6 +189,31 @@
     public void AddSizeFromCache(Dictionary<string, string> Size)
     {
         this.Size = Size;
+    }
+
+    /// <summary>
+    /// Call this once all the FromCache methods have run. The pieces are cached separately and can
+    /// disagree, so every listed game that lacks one of its details is taken out, along with any
+    /// details or sprites whose ID is not listed. Returns how many listed games went.
+    /// </summary>
+    public int RemoveIncompleteGames()
+    {
+        return RetainGames(GameNames.FindAll(HasAllDetails));
+    }
+
+    /// <summary>
+    /// Sprites are left out of the check because they arrive later than the details.
+    /// </summary>
+    bool HasAllDetails(string BundleID)
+    {
+        return BundleID != null
+            && IconsPath.ContainsKey(BundleID)
+            && GameStoreLink.ContainsKey(BundleID)
+            && Description.ContainsKey(BundleID)
+            && IsInIcons.ContainsKey(BundleID)
+            && IsInHeaders.ContainsKey(BundleID)
+            && Genre.ContainsKey(BundleID)
+            && Size.ContainsKey(BundleID);
     }
 
     /// <summary>
@@ -181,6 +276,10 @@
         return IconsPath;
     }
 
+    /// <summary>
+    /// The IDs in the order the games were first added. This is the live list, so walk a copy of it
+    /// when calling RemoveGame or RetainGames from inside the loop.
+    /// </summary>
     public List<string> GetNames()
     {
         return GameNames;
